When several teams research shops and no toilet is unlocked yet, a team can start on a toilet that another team is already researching, even though a different one is available. Toilet priority should only pick items actually offered to that team, so effort isn't spent twice.

The toilet branch opens when at least one entry in `items` is a toilet, but the scan inside it no longer looks at `items`. It asks `researchController.isResearchable` for each toilet and keeps the last one that passes. The two questions differ: the controller builds its list from items that are researchable and that no team currently has as its `researchItem`. A toilet in progress elsewhere is therefore left out of the list, yet it probably still counts as researchable, since the controller tests the two conditions separately.

Take two toilets, A and B, with A under research by another team and only B in `items`. The guard passes because of B. If the random start gives the order A, B, the present lines end on B, which is right. If it gives B, A, they end on A and the team duplicates work in progress. With the new lines A has no match in `items`, so both orders end on B.

I match each toilet's research name against `items` and keep the matching `ResearchItem`, which can then be returned directly without a second lookup by name. Asking the other teams what they are researching would also work, but it would repeat a rule the controller already applies when it builds the list. Picking a random toilet straight from `items` would be shorter, but the scan also has to notice an unlocked toilet, so I keep the loop, its random start and its early exit. The comment above the scan has to say that the choice is limited to offered items.

With a single team nothing is held elsewhere, so the choice should be as before. A second team may still prioritise B while A is in progress; whether a toilet under research should satisfy the priority is a separate question that I leave alone. A test should set up two locked toilets and two shop teams, and check that they never hold the same item whichever start is drawn.

@@ -319,11 +319,12 @@
 			System.Collections.Generic.IList<Shop> shopObjects = ScriptableSingleton<AssetManager>.Instance.getShopObjects();
 			if (items.Any((ResearchItem i) => ScriptableSingleton<AssetManager>.Instance.getPrefab<SerializedMonoBehaviour>(i.referenceName) is Toilet))
 			{
-				Toilet toilet = null;
+				ResearchItem toiletItem = null;
 				bool hasUnlockedToilet = false;
 				// Scanning from a random start makes the choice among toilets random. The last
-				// researchable toilet seen in this rotated order is chosen, and finding any
-				// unlocked toilet ends the search.
+				// toilet in this rotated order that is also in the offered item list is chosen, and
+				// finding any unlocked toilet ends the search. Toilets other teams are already
+				// researching are not offered, so they are passed over.
 				int toiletSearchStart = Random.Range(0, shopObjects.Count);
 				for (int i = 0; i < shopObjects.Count; i++)
 				{
@@ -339,14 +340,15 @@
 						hasUnlockedToilet = true;
 						break;
 					}
-					if (researchController.isResearchable(researchReferenceName))
-					{
-						toilet = candidateToilet;
+					ResearchItem offeredItem = items.FirstOrDefault((ResearchItem it) => it.referenceName == researchReferenceName);
+					if (offeredItem != null)
+					{
+						toiletItem = offeredItem;
 					}
 				}
-				if (!hasUnlockedToilet && toilet != null)
-				{
-					return researchController.getItem(toilet.getResearchReferenceName());
+				if (!hasUnlockedToilet && toiletItem != null)
+				{
+					return toiletItem;
 				}
 			}
 			ProductShop foodShop = null;
